When a tutorial test gets stuck, its failure says little about where. The helpers that read a talk to its end and tap through the result screens simply give up after their last round, so the trouble only shows at some later step. A navi that refuses its tap, or a server status that never arrives, reports only the compared strings. A stuck step should fail at the step itself and say what was awaited, how far each player's tutorial has come on the server, and which scenes and screen the game shows. Passing runs should behave as before.

The helpers at the bottom of this test class drive a whole game through long chains of screens, and several of them wait by polling. Talk taps the message area twice and then runs the game in slices of 0.2 while TalkScene is among the scenes, at most 50 times. ToEpilogue taps OnClickOkButton up to 30 times until TalkScene appears. Neither looks at why its loop ended: a loop that reached its goal and one that ran out of rounds return in just the same way.

That is the root of the poor failures. Suppose a talk never closes. Talk runs 50 slices, 10 seconds of game time, and returns as if all were well. Whatever the test does next then fails, and its message is about that next thing, not about the talk. ToEpilogue has the same fault: after 30 rounds without a talk it hands back the collected screens as though the epilogue had opened.

The two helpers that do check have a smaller version of the problem. CloseNavi compares the answer of the tap with "ok\n", so a refused tap shows the answer but neither which navi it was nor what lay on the screen. WaitForStatus compares two strings of 29 ones and zeros, which is precise, yet someone has to count digits to learn which step the tutorial has reached, and the scene is missing altogether.

I want one place that writes the report and one that does the polling. Check takes a condition and a phrase for what was awaited; when the condition fails, it gathers the state and fails the test. RunRounds repeats an action until a condition holds, up to a limit, and ends in Check. Talk, ToEpilogue and WaitForStatus become calls of RunRounds, and CloseNavi calls Check directly, since it has a single answer to judge and nothing to repeat.

The smaller alternative is an assertion after each loop. It would move the failure to the right step, but each one would need its own message, and the useful part, the scenes, screen and tutorial progress, would be written out several times or left out. Raising the round limits would be no help either, because a stuck screen stays stuck. I keep the limits at 30 and 50 and the slices as they are, so that this concerns only what happens when they run out.

The order of work in a passing run has to stay the same, because these tests depend on how much game time passes between taps. RunRounds asks the condition first, then does a round, then asks again, which is the sequence the present for loops follow. If TalkScene is already open when ToEpilogue starts, no tap is made and the returned text is empty, as now. The one difference is a single extra look at the condition after the very last round, so a goal reached in that round still counts.

The report asks the game for "scenes" and "show" and reads the server's summaries, and I only want that when something has gone wrong. So Check returns at once when the condition holds, rather than building a message and passing it to the assertion every time. The failure itself goes through Assert.True with a message, which any xunit version in use should offer.

For the progress I print the raw status and also the last step done, taken from the position of the last '1'. A status of four ones and 25 zeros gives 4, and the report adds the TutorialFlag with that value next to it. This assumes that the flag values count the steps in the order of the status, which the comment above Status suggests. Keeping the raw string beside it matters, because a status with a gap would otherwise look as if every earlier step were done. The report goes over all player ids rather than the first alone, so that it does not hide a second player.

As an example, take WaitForStatus(game, 11) with the server staying at ten steps. Today the result is a comparison of two long strings. With the report, the failure names the awaited status, says that 50 rounds went by, shows the player at step 10 with its flag, and lists the scenes and the screen. For a navi whose tap is answered with something other than "ok\n", the message quotes the navi's text and that answer.

One consequence is deliberate: a talk that closes only after its 50 rounds now fails in Talk, where a later wait might have let it through. I think that is right, since the limit is meant as a limit. No check gets weaker: the comparison with "ok\n" and the equality of the status are still demanded exactly. The helpers need no test of their own, as the tests that use them pin down the passing path.

@@ -198,12 +198,14 @@
 		return game;
 	}
 
-	// Waits for the navi's message and closes it with a tap on its cover.
+	// Waits for the navi's message and closes it with a tap on its cover; a tap that is refused
+	// fails with the navi's text and the tap's answer.
 	static void CloseNavi(Game game, string text)
 	{
 		game.WaitFor("label Text: " + text);
 		game.Session.Run(0.5);
-		Assert.Equal("ok\n", game.Do("tap BlackCoverPrefab(Clone)"));
+		var answer = game.Do("tap BlackCoverPrefab(Clone)");
+		Check(game, answer == "ok\n", "a tap that closes the navi \"" + text + "\", but it answered: " + answer.TrimEnd());
 		game.Session.Run(0.5);
 	}
 
@@ -221,12 +223,12 @@
 	static string ToEpilogue(Game game)
 	{
 		var shown = "";
-		for (int i = 0; i < 30 && !game.Do("scenes").Contains("scene TalkScene\n"); i++)
+		RunRounds(game, "the epilogue talk after the result screens", 30, () => game.Do("scenes").Contains("scene TalkScene\n"), () =>
 		{
 			shown += game.Do("show");
 			game.Do("tap OnClickOkButton");
 			BattleTests.Run(game, 1);
-		}
+		});
 		return shown;
 	}
 
@@ -237,14 +239,14 @@
 		game.Do("tap OnTapMessageArea");
 		game.Session.Run(0.5);
 		game.Do("tap OnTapMessageArea");
-		for (int i = 0; i < 50 && game.Do("scenes").Contains("scene TalkScene\n"); i++) game.Session.Run(0.2);
+		RunRounds(game, "the end of the talk", 50, () => !game.Do("scenes").Contains("scene TalkScene\n"), () => game.Session.Run(0.2));
 	}
 
 	// Runs the game until the server's tutorial status has the steps up to the flag done.
 	static void WaitForStatus(Game game, int doneUpTo)
 	{
-		for (int i = 0; i < 50 && Player(game)[0] != Status(doneUpTo); i++) game.Session.Run(0.2);
-		Assert.Equal(Status(doneUpTo), Player(game)[0]);
+		var status = Status(doneUpTo);
+		RunRounds(game, "the tutorial status " + status, 50, () => Player(game)[0] == status, () => game.Session.Run(0.2));
 	}
 
 	// The server's tutorial status with the steps up to the flag done.
@@ -253,6 +255,38 @@
 		return new string('1', doneUpTo) + new string('0', 29 - doneUpTo);
 	}
 
+	// Repeats a round until the awaited state is reached, at most the given number of times; when
+	// the rounds run out, the test fails here, with the report of Check.
+	static void RunRounds(Game game, string awaited, int rounds, Func<bool> reached, Action round)
+	{
+		var done = reached();
+		for (int i = 0; i < rounds && !done; i++)
+		{
+			round();
+			done = reached();
+		}
+		Check(game, done, awaited + ", within " + rounds + " rounds");
+	}
+
+	// Fails unless the awaited state is reached, and says where the game stands instead: each
+	// player's tutorial progress on the server, the scenes and the screen.
+	static void Check(Game game, bool reached, string awaited)
+	{
+		if (reached) return;
+		var report = "Awaited " + awaited + "\n";
+		foreach (var id in game.Session.Server.PlayerIds())
+			report += "player " + id + ": " + Progress(game.Session.Server.PlayerSummary(id)[0]) + "\n";
+		report += "scenes:\n" + game.Do("scenes") + "screen:\n" + game.Do("show");
+		Assert.True(reached, report);
+	}
+
+	// A tutorial status with the last step that it has done, by number and flag.
+	static string Progress(string status)
+	{
+		var last = status.LastIndexOf('1') + 1;
+		return status + ", last step done " + last + " (" + (TutorialFlag)last + ")";
+	}
+
 	// The server's view of the only player: tutorial status, name, card count, device id.
 	static string[] Player(Game game)
 	{
